While a bulk query batch is still running, the result set checks its status again and again with no pause. This floods the service with status requests and uses up API calls for nothing. It should wait between checks, with waits that grow up to a fixed cap.

Right now Init creates the query batch and then spins in a while (true) loop. Each pass checks batch.State against Completed, Failed and NotProcessed and, if the state is none of those, calls service.UpdateBatch(batch) straight away. Nothing slows the loop down. A batch that takes several seconds on the server therefore causes as many status round trips as the network allows. Each one probably counts against the org's API request allowance, and the client burns CPU while it waits.

I want a wait before each UpdateBatch call. The wait starts short so quick queries still return fast, then doubles after each check up to a ceiling, so long queries settle into a modest polling rate. A fixed interval would make one setting serve both cases badly: short enough for quick queries means still chatty on long ones. The two bounds become private constants next to the other fields, MinPollInterval at 100 ms and MaxPollInterval at 5000 ms, so they are easy to find and tune. The file already writes fully qualified names such as Devart.Connectivity.ConverterFactory, so I call System.Threading.Thread.Sleep the same way and need no new using directive. I leave the constructor signature alone so existing callers are unaffected.

The state is still checked before the first sleep. A batch that is already Completed, Failed or NotProcessed when CreateQueryBatch returns causes no wait and no UpdateBatch call, just as today. The finally block that closes the job and the error handling after the loop stay as they are. The comment above the loop needs to mention the waits. A test can use a fake service whose batch completes after N UpdateBatch calls. It should check that the call count is still N and that the batch returned already finished makes zero calls.

For example, take a batch that reports Completed after three updates. Today that means three UpdateBatch calls back to back with no delay. With the change, the calls come after sleeps of 100, 200 and 400 ms. A batch that runs for a minute, which today could mean thousands of requests, settles after six doublings into one request every 5000 ms.

@@ -38,6 +38,12 @@
     /// marks a field that is nil or that this record did not contain.
     /// </summary>
     private Dictionary<string, object> record;
+    /// <summary>
+    /// Bounds, in milliseconds, of the wait between batch status checks in Init; the wait starts at
+    /// the lower bound and doubles after each check until it reaches the upper bound.
+    /// </summary>
+    private const int MinPollInterval = 100;
+    private const int MaxPollInterval = 5000;
 
     internal BulkQueryResultSet(Devart.Data.Salesforce.ISalesforceService service, Devart.Connectivity.FieldInfoCollection fields, string sObject, string query)
     : base(fields, 0)
@@ -281,11 +287,16 @@
       {
         batch = service.CreateQueryBatch(job, query);
         // Polls with UpdateBatch until the batch reaches Completed, Failed or NotProcessed; any
-        // other state keeps the loop going.
+        // other state keeps the loop going. Each check is preceded by a wait that grows from
+        // MinPollInterval to MaxPollInterval so a long query does not flood the service.
+        int pollInterval = MinPollInterval;
         while (true)
         {
           if (batch.State == BulkBatchState.Completed || batch.State == BulkBatchState.Failed || batch.State == BulkBatchState.NotProcessed)
             break;
+          System.Threading.Thread.Sleep(pollInterval);
+          if (pollInterval < MaxPollInterval)
+            pollInterval = Math.Min(pollInterval * 2, MaxPollInterval);
           service.UpdateBatch(batch);
         }
       }
